There is no way to take back a single pick. When a roll stops on the wrong person, for example someone who is absent, that name has already left the remaining pool, the round count has gone up, and the pick may already be written to the record file. In-order picking has already moved on to the next person. The only remedy today is a full reset, which throws away the whole round.

Teachers need a menu entry, next to the reset entry, that undoes just the last pick and leaves everything else as it is. When logging is on, the record file should also note the undo.

When a random roll stops, TogglePicking's stop branch does several things in order. It calls remainingNames.RemoveAt(currentIndex), unless duplicates are allowed or no tick has run. It reshuffles the pool, and refills it from names if it became empty. It sets currentDisplayedName, calls RecordPickingResult, and increments totalRounds. RecordPickingResult bumps namePickCount for the shown text and prepends a line to the record file, but only when cbRecordLog is checked. The in-order branch shows names[sequentialIndex], advances sequentialIndex with wrap-around, records, counts and saves the config.

None of these steps can be reversed one at a time. The only reversal is btnReset_Click. It rebuilds the whole pool, zeroes totalRounds and sequentialIndex, and clears namePickCount and all the group state. That is the gap.

An undo needs the state from just before the pick, not an inverse of each step. The pool has been reshuffled after the removal, and it may have been replaced entirely by the refill. So putting the name back at currentIndex would not rebuild what was there. The cheap and exact approach is to copy remainingNames at the top of the stop branch, before RemoveAt and before either shuffle. I will keep that copy together with totalRounds, the in-order position and the shown name's current namePickCount entry. I capture these right before RecordPickingResult runs, because that is where the count and the round number change. If the name has no namePickCount entry yet, I store -1 so undo can remove the key instead of leaving a zero behind. I also store whether cbRecordLog was checked at that moment, because only then did a line reach the file.

In the in-order branch, the value to restore is the index that was shown, not the advanced one. I take it right after the wrap check, so an out-of-range stored position is already normalised. After an undo, the next in-order pick shows the same person again. With 30 names and index 29 shown, sequentialIndex becomes 0 after the pick. Undo puts it back to 29, and UpdateStatus then reports names.Count - sequentialIndex = 1 remaining instead of 30. I still copy remainingNames in this branch so that both kinds of pick restore the same set of fields.

A worked random case: the pool holds 张三, 李四 and 王五, and the last tick shows 李四 at index 1. Stopping leaves a shuffled pool of two, totalRounds goes from 0 to 1, and the status shows 2 remaining. Undo brings back the three-entry pool, sets totalRounds to 0 and shows 3 remaining. The refill case matters more. If the pool held only 王五, stopping empties it, so it is replaced by a fresh shuffled copy of names, and 王五 is back in it at once. Undo restores the one-entry pool, so the round continues exactly where it was.

Undo must not be possible while a roll is running. The timer could otherwise keep indexing a list that was just swapped out, and the pending stop would remove from the restored pool. So the menu entry is enabled only when a pick has been captured and isPicking is false. I refresh it when a roll starts, after each stop, after each in-order pick, on reset and on reload. Only one level of undo is kept, and undoing clears it, so a second undo cannot double-restore counters.

Reset and LoadNamesFromFile both rebuild the pool from names. A snapshot taken before either would bring back a pool that no longer matches the list, so both clear the captured pick. The constructor probably calls LoadNamesFromFile before the menu entry exists. The refresh helper therefore checks for a null menu item.

For the menu, the code offers two places: MainForm_Load, which has an empty body and is probably wired to the Load event, and menuItemReset, which already lives in the window's menu. I create the entry in MainForm_Load and insert it right after menuItemReset in that item's Owner. It then appears next to reset in whichever menu holds reset, including in compact mode, where only lblResult is visible. I considered a keyboard shortcut, but the form probably already handles keys elsewhere, and a clash there is hard to rule out. A plain menu entry avoids that.

What undo puts on screen needs a choice. Leaving the undone name there would suggest the pick still counts. I show 就绪 and set currentDisplayedName to it, which is what reset does. UpdateStatus then takes its name path and shows the restored remaining count and round. Compact mode refits the font for the new text. Undo also calls StopScoreEffect, as reset does, so a running score animation does not write an old name back over the label. SaveUserConfig runs so the restored in-order position persists, as it does after an in-order pick.

The record file is newest-first and is fully rewritten on every logged pick. Once a pick is logged, there are two choices: delete its line or add a note. Deleting means matching a line by content, and that is fragile. An undo line is honest and shows why two entries carry the same round number. It reads "时间 - 撤销第N次点名：姓名", where N is the restored totalRounds + 1. That is exactly the number the undone pick was logged under. I write it only if the undone pick itself was logged. To avoid two copies of the read-and-prepend logic, I move the file handling out of RecordPickingResult into a helper that both callers use. RecordPickingResult keeps its own try/catch, console message and record text unchanged. The undo writer gets a catch of the same shape, so a failed write still never blocks picking.

The namePickCount restore matters beyond the display. After the undo, the next pick of the same person must log the same "本次第M次" it would have logged if the undone pick had never happened. Restoring the stored value, or removing the key when it was -1, achieves that. When logging was off, the stored value equals the current one, and restoring it changes nothing.

Group picks go through ToggleGroupPicking elsewhere and do not touch any of this. Undo therefore applies only to name picks, and group counters are left alone. A group pick made after a name pick does not clear the captured name pick. Undo would still restore the name state, which seems acceptable because it affects nothing the group pick changed.

Tests should check the following. After one stop, the undo brings back the exact pool contents and count and the previous totalRounds. For an in-order pick at the last index, undo restores that index. For the refill case, undo restores the one-entry pool. An undo while rolling does nothing. Reset and reload leave nothing to undo. With logging on, the top line after an undo names the same round number as the line below it.

@@ -27,6 +27,20 @@
         private Size previousSize;
 
         /// <summary>
+        /// State captured just before the last pick was counted, so that one pick can be taken
+        /// back: the pool as it was, the round count, the in-order position that was shown and the
+        /// shown name's pick count (-1 when it had none). undoName is null when nothing can be
+        /// undone.
+        /// </summary>
+        private string undoName;
+        private List<string> undoPool;
+        private int undoTotalRounds;
+        private int undoSequentialIndex;
+        private int undoPickCount;
+        private bool undoWasLogged;
+        private ToolStripMenuItem menuItemUndo;
+
+        /// <summary>
         /// 切换点名状态（开始/暂停点名）
         /// </summary>
         private void TogglePicking()
@@ -55,6 +69,8 @@
                 // Wraps to the start if names is now shorter than the stored position, keeping the
                 // index in range.
                 if (sequentialIndex >= names.Count) sequentialIndex = 0;
+                // The shown position is kept so that undoing this pick shows the same person next.
+                int shownIndex = sequentialIndex;
                 lblResult.Text = names[sequentialIndex];
                 currentDisplayedName = lblResult.Text;
                 // Advances with wrap-around: with 30 names, showing index 29 sets sequentialIndex
@@ -62,12 +78,15 @@
                 sequentialIndex = (sequentialIndex + 1) % names.Count;
                 if (cbColorful.Checked) lblResult.ForeColor = GenerateRandomColor();
                 if (isCompactMode) AdjustFontSize();
+                // Captured before the pick is counted or logged, so undo can restore both.
+                RememberPickForUndo(new List<string>(remainingNames), shownIndex);
                 // Logged before totalRounds is incremented, so the log line numbers this pick as
                 // totalRounds + 1.
                 RecordPickingResult();
                 totalRounds++;
                 UpdateStatus();
                 SaveUserConfig(); // 保存点到的位置
+                UpdateUndoMenu();
                 return;
             }
 
@@ -80,6 +99,7 @@
                 isPicking = true;
                 currentIndex = -1; // 还没有滚动出名字
                 UpdateButtonTexts();
+                UpdateUndoMenu(); // 滚动时不能撤销
                 timer1.Interval = 100; // 100毫秒滚动
                 timer1.Start();
             }
@@ -89,6 +109,10 @@
                 isPicking = false;
                 UpdateButtonTexts();
                 timer1.Stop();
+
+                // Copied before the removal, reshuffle or refill below, so an undo brings back the
+                // pool exactly as it was.
+                List<string> poolBeforePick = new List<string>(remainingNames);
 
                 // currentIndex is the last index the timer showed, so the removed entry is the one
                 // on screen; a stop with no tick in between (index -1) removes nothing.
@@ -117,10 +141,12 @@
 
                 // Recorded so UpdateStatus can tell whether a group or a name is on screen.
                 currentDisplayedName = lblResult.Text;
+                RememberPickForUndo(poolBeforePick, sequentialIndex);
                 // 记录点名结果
                 RecordPickingResult();
                 totalRounds++;
                 UpdateStatus();
+                UpdateUndoMenu();
             }
         }
 
@@ -238,6 +264,10 @@
                     names = new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
                     remainingNames = new List<string>(names);
                     lblTotal.Text = $"总人数：{names.Count}";
+                    // A pick captured before the reload belongs to the old list, so it cannot be
+                    // undone any more.
+                    ClearUndo();
+                    UpdateUndoMenu();
                 }
                 else
                 {
@@ -288,6 +318,8 @@
             remainingGroups = new List<string>(pickableGroups);
             groupPickCount.Clear();
             totalGroupPickRounds = 0;
+            ClearUndo();  // 重新开始后没有可撤销的点名
+            UpdateUndoMenu();
             StopScoreEffect();
             currentDisplayedName = "就绪";
             SaveUserConfig();
@@ -322,6 +354,94 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // 在“重新开始”菜单项后面加入“撤销上一次点名”
+            menuItemUndo = new ToolStripMenuItem("撤销上一次点名");
+            menuItemUndo.Click += menuItemUndo_Click;
+            ToolStrip owner = menuItemReset.Owner;
+            if (owner != null)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(menuItemReset) + 1, menuItemUndo);
+            }
+            UpdateUndoMenu();
+        }
+
+        private void menuItemUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastPick();
+        }
+
+        /// <summary>
+        /// 只有记下了上一次点名且没有在滚动时才能撤销
+        /// </summary>
+        private void UpdateUndoMenu()
+        {
+            if (menuItemUndo != null)
+            {
+                menuItemUndo.Enabled = undoName != null && !isPicking;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃记下的上一次点名
+        /// </summary>
+        private void ClearUndo()
+        {
+            undoName = null;
+            undoPool = null;
+        }
+
+        /// <summary>
+        /// Captures the state a pick is about to change. Called after the name is on lblResult and
+        /// before RecordPickingResult and the totalRounds increment.
+        /// </summary>
+        /// <param name="poolBeforePick">剩余名单在本次点名之前的副本</param>
+        /// <param name="sequentialIndexBeforePick">按顺序点名时本次显示的位置</param>
+        private void RememberPickForUndo(List<string> poolBeforePick, int sequentialIndexBeforePick)
+        {
+            undoName = lblResult.Text;
+            undoPool = poolBeforePick;
+            undoTotalRounds = totalRounds;
+            undoSequentialIndex = sequentialIndexBeforePick;
+            undoPickCount = namePickCount.ContainsKey(undoName) ? namePickCount[undoName] : -1;
+            undoWasLogged = cbRecordLog.Checked;
+        }
+
+        /// <summary>
+        /// 撤销上一次点名：恢复剩余名单、轮次、点名次数和按顺序点名的位置
+        /// </summary>
+        private void UndoLastPick()
+        {
+            // 没有可撤销的点名或正在滚动时不做任何事
+            if (undoName == null || isPicking)
+                return;
+
+            StopScoreEffect(); // 加减分动效结束时会把上一个名字写回
+            remainingNames = undoPool;
+            totalRounds = undoTotalRounds;
+            sequentialIndex = undoSequentialIndex;
+            if (undoPickCount < 0)
+            {
+                namePickCount.Remove(undoName);
+            }
+            else
+            {
+                namePickCount[undoName] = undoPickCount;
+            }
+
+            // The undone pick was logged as round totalRounds + 1, so the note carries the same
+            // number.
+            if (undoWasLogged)
+            {
+                RecordUndoResult(undoName, undoTotalRounds + 1);
+            }
+
+            ClearUndo();
+            currentDisplayedName = "就绪";
+            lblResult.Text = "就绪";
+            SaveUserConfig(); // 保存恢复后的点名位置
+            UpdateStatus();
+            UpdateUndoMenu();
+            if (isCompactMode) AdjustFontSize();
         }
 
         private void menuItemStart_Click(object sender, EventArgs e)
@@ -554,7 +674,6 @@
             
             try
             {
-                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "点名记录.txt");
                 
                 // 更新姓名点名次数
                 if (!namePickCount.ContainsKey(lblResult.Text))
@@ -568,26 +687,7 @@
                 // 规格：时间 - 第N次点名：姓名 (本次第M次)
                 string currentRecord = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} - 第{totalRounds + 1}次点名：{lblResult.Text} (本次第{namePickCount[lblResult.Text]}次)";
                 
-                // The whole file is read and rewritten with the new line first, so each record
-                // costs time that grows with the size of the log.
-                if (!File.Exists(logPath))
-                {
-                    // 如果文件不存在，直接写入当前记录
-                    File.WriteAllText(logPath, currentRecord + Environment.NewLine, Encoding.UTF8);
-                }
-                else
-                {
-                    // 读取现有记录
-                    string[] existingRecords = File.ReadAllLines(logPath, Encoding.UTF8);
-                    
-                    // 创建新的记录数组，在开头加入新记录
-                    string[] newRecords = new string[existingRecords.Length + 1];
-                    newRecords[0] = currentRecord;
-                    Array.Copy(existingRecords, 0, newRecords, 1, existingRecords.Length);
-                    
-                    // 写入所有记录
-                    File.WriteAllLines(logPath, newRecords, Encoding.UTF8);
-                }
+                PrependPickingRecord(currentRecord);
             }
             catch (Exception ex)
             {
@@ -595,5 +695,57 @@
                 Console.WriteLine($"记录点名信息失败：{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Writes a note that the pick logged as round <paramref name="round"/> was undone, at
+        /// the top of 点名记录.txt.
+        /// </summary>
+        /// <param name="name">被撤销的姓名</param>
+        /// <param name="round">被撤销的点名所记录的轮次</param>
+        private void RecordUndoResult(string name, int round)
+        {
+            try
+            {
+                // 规格：时间 - 撤销第N次点名：姓名
+                string undoRecord = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} - 撤销第{round}次点名：{name}";
+                PrependPickingRecord(undoRecord);
+            }
+            catch (Exception ex)
+            {
+                // 记录失败不影响主功能，只在控制台输出错误
+                Console.WriteLine($"记录撤销信息失败：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts one line at the top of 点名记录.txt next to the executable. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="record">要写入的一行记录</param>
+        private void PrependPickingRecord(string record)
+        {
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "点名记录.txt");
+
+            // The whole file is read and rewritten with the new line first, so each record
+            // costs time that grows with the size of the log.
+            if (!File.Exists(logPath))
+            {
+                // 如果文件不存在，直接写入当前记录
+                File.WriteAllText(logPath, record + Environment.NewLine, Encoding.UTF8);
+            }
+            else
+            {
+                // 读取现有记录
+                string[] existingRecords = File.ReadAllLines(logPath, Encoding.UTF8);
+
+                // 创建新的记录数组，在开头加入新记录
+                string[] newRecords = new string[existingRecords.Length + 1];
+                newRecords[0] = record;
+                Array.Copy(existingRecords, 0, newRecords, 1, existingRecords.Length);
+
+                // 写入所有记录
+                File.WriteAllLines(logPath, newRecords, Encoding.UTF8);
+            }
+        }
     }
 }
